Once someone has zoomed or panned the image in the image viewer, there is no direct way back to the fitted view, and no quick way to see the image at its real pixel size. Double-clicking an image with the left button should switch between the two: refit a zoomed or panned image, and show a fitted one at actual size around the clicked spot. This makes inspecting screenshots quicker.

The view is held in two fields, zoomScale and zoomOffset. SetupZoom computes the fitted values, taking the smaller of scaleWidth and scaleHeight and then centring the image. By its own summary it runs at start or after resizing, so a user who has zoomed or panned has no gesture that asks for the fit again. Actual size is awkward as well: each wheel step multiplies or divides the scale by 1.2, so starting from a fitted 0.5 the steps give 0.6, 0.72, 0.864 and then about 1.037, and never land on 1.

The constructor already subscribes to MouseWheel and MouseClick, so MouseDoubleClick fits in beside them. I prefer this to a context menu entry, which would need a caption and an icon for something people do while looking at the image. The handler remembers the current scale and offset, calls SetupZoom, and compares. If the values differ, the refit is the result. If they match, the view was already fitted, so it moves on to scale 1. No additional mode field is needed, and nothing can get out of step when the image or the control size changes.

Take an 800x400 image fitted at scale 0.5 with offset (0, 80). Today a left double-click at (100, 130) has no zoom handler, so the scale stays 0.5. With the new handler the scale becomes 1 and the offset (-100, 30). Image point (200, 100) was under the cursor before, and it still maps to (100, 130). A second double-click finds scale 1 instead of 0.5 and returns to scale 0.5 and offset (0, 80). A view that the wheel has taken to 0.6 also goes straight back to 0.5.

Three details need care. MouseMove writes zoomOffset too, so a slightly unsteady double-click can pan the image by a pixel or two; the offset comparison therefore allows the system's DoubleClickSize, while the scale must match exactly. A click in the empty area beside a very wide image would throw the enlarged image far out of view if the raw cursor position were the anchor, so I clamp the anchor to the fitted image rectangle. In a very small control the fitted scale can be zero or negative, and dividing by it would be meaningless, so the switch to actual size requires a positive scale.

Without an image, or with another button, the handler returns at once. RepositoryEditor relies on NoImageMessageClicked, and the ImageNavigator_MouseClick subscription behind it is left as it is. The comments on both zoom fields and on SetupZoom need to mention the double-click. Tests should pin down the round trip above, the refit after a wheel step or a real pan, a small pan within the tolerance, a click outside the image, and an image whose fitted scale is already 1, which should simply stay fitted.

@@ -45,13 +45,13 @@
         private Image image;
         /// <summary>
         /// Client-pixel position of the image's top-left corner, written by SetupZoom, the wheel
-        /// handler and MouseMove.
+        /// handler, the double-click handler and MouseMove.
         /// </summary>
         private PointF zoomOffset;
         private PointF oldZoomOffset;
         /// <summary>
-        /// Factor applied to the image's pixel size; SetupZoom overwrites it and each wheel step
-        /// multiplies or divides it by 1.2.
+        /// Factor applied to the image's pixel size; SetupZoom overwrites it, each wheel step
+        /// multiplies or divides it by 1.2 and a double-click can set it to 1.
         /// </summary>
         private float zoomScale = 1f;
         private string message;
@@ -87,6 +87,7 @@
             messageIcon = null;
             messageClickable = false;
             MouseClick += ImageNavigator_MouseClick;
+            MouseDoubleClick += ImageNavigator_MouseDoubleClick;
             Cursor = Cursors.Hand;
             EnableContextMenu = true;
             Font = new Font("Segoe UI", 10f);
@@ -383,7 +384,7 @@
         }
 
         /// <summary>
-        /// Setup initial zoom offset at start or after resizing.
+        /// Setup initial zoom offset at start, after resizing or on a double-click.
         /// </summary>
         private void SetupZoom()
         {
@@ -407,6 +408,38 @@
                 zoomOffset.X = pbArea / 2 - imgWidth * zoomScale / 2;
                 zoomOffset.Y = header + pbAreaHeight / 2 - imgHeight * zoomScale / 2;
             }
+        }
+
+        /// <summary>
+        /// Refits a zoomed or panned image; an image that is already fitted is shown at actual
+        /// size instead, keeping the image point under the cursor in place.
+        /// </summary>
+        private void ImageNavigator_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if ((e.Button != MouseButtons.Left) || (image == null))
+                return;
+
+            var previousScale = zoomScale;
+            var previousOffset = zoomOffset;
+            SetupZoom();
+
+            // The presses of a double-click can pan the image by a few pixels; such a view still
+            // counts as fitted.
+            var tolerance = System.Windows.Forms.SystemInformation.DoubleClickSize;
+            var wasFitted = (previousScale == zoomScale) &&
+                (Math.Abs(previousOffset.X - zoomOffset.X) <= tolerance.Width) &&
+                (Math.Abs(previousOffset.Y - zoomOffset.Y) <= tolerance.Height);
+            if (wasFitted && (zoomScale > 0))
+            {
+                // Clamped to the image, so a click beside it cannot move it out of view.
+                var anchorX = Math.Max(zoomOffset.X, Math.Min(e.X, zoomOffset.X + image.Width * zoomScale));
+                var anchorY = Math.Max(zoomOffset.Y, Math.Min(e.Y, zoomOffset.Y + image.Height * zoomScale));
+                zoomOffset.X = anchorX - (anchorX - zoomOffset.X) / zoomScale;
+                zoomOffset.Y = anchorY - (anchorY - zoomOffset.Y) / zoomScale;
+                zoomScale = 1f;
+            }
+
+            Invalidate();
         }
 
         /// <summary>
